The image button's pressed look gets out of step with the mouse. It keeps showing the down image when a press is dragged off the button, where a normal push button pops back up. It can also stay stuck in the down image if the release never reaches it: the mouse capture may be taken away, or the control may be disabled or hidden mid-press. A stale hover image can linger the same way. The up, over and down images should always match where the pointer is and whether a press is still live.

Today the button keeps two flags, mIsOver and mIsDown. MouseEnter and MouseLeave set and clear mIsOver, and a left MouseDown and MouseUp set and clear mIsDown. Every one of those handlers calls Invalidate whenever it sets its flag, whether or not the value changed. OnDrawEnabled then picks the down image whenever mIsDown is true and a down image exists. Otherwise it picks the over image if mIsOver is true and an over image exists, and otherwise the up image.

The first gap is in that drawing rule: it ignores where the pointer is while the button is held. Take a button whose up image is 32 by 32, so its ClientRectangle is 0,0 to 32,32. Press the left button at (10,10) and drag to (40,10). mIsDown is still true, so the down image is still drawn, even though releasing there will not click. A standard push button shows itself released as soon as the pointer leaves, and shows pressed again when it comes back. The user expects that feedback to tell whether letting go will count.

The second gap is that mIsDown is cleared in only one place, a left OnMouseUp. If the press is abandoned some other way, the flag stays set and the button paints pressed indefinitely. Three ways this can happen come straight from the handlers: the capture is taken away mid-press, the control is disabled while held, or it is hidden while held. A disabled control gets no mouse messages, so the release never arrives. When it is enabled again, it comes back showing the down image until someone happens to press and release on it. The same reasoning applies to mIsOver. If the control is disabled or hidden while the pointer is over it, the MouseLeave can be missed, and the over image shows later with nobody hovering.

The fix is to make the flags follow the pointer and the life of a press, and to clear them whenever the control stops receiving mouse input. For the drawing rule I require both mIsDown and mIsOver before choosing the down image. I leave the over branch as it is: when the press has been dragged off, mIsOver is false, so the rule falls through to the up image. When the pointer is back, the down image returns. There is one case where mIsDown and mIsOver are both true and no down image exists. The current code shows the over image there, and it still will, because I do not touch the second condition.

To keep mIsOver honest during a press, I cannot rely on MouseEnter and MouseLeave alone. While the control holds the capture, the mouse messages keep coming to it, and the enter and leave notifications are not a dependable guide to where the pointer is. So I add an OnMouseMove override that sets mIsOver from whether the event location lies inside ClientRectangle. I do this for every move, not only while pressed. That keeps one rule for both cases and also repairs the hover flag after the control is re-enabled or shown under a pointer that never left. Without a capture, moves only arrive while the pointer is over the control, so this then just says true. With the capture, moves arrive from outside too and give false. In the drag example, a move at (40,10) is not contained in 0,0 to 32,32, so mIsOver becomes false and the up image is drawn. A move back to (20,20) sets it true again and the down image returns.

The mouse-up handler clears mIsDown as before. It also sets mIsOver from whether the release point lies on the button, so a release outside does not leave the over image showing until a later MouseLeave. The mouse-down handler sets mIsDown and takes mIsOver from the press point, which in practice is always inside. That covers a press that arrives without a preceding MouseEnter, such as the first press after re-enabling.

For an abandoned press I override OnMouseCaptureChanged. When the control no longer has Capture, mIsDown is cleared and mIsOver is left as it is. WinForms probably releases the capture after running OnMouseUp on a normal release. In that case mIsDown is already false by the time this runs, and the handler changes nothing. If the order were the other way round, the down image would only be released a moment early, which is harmless. In the case that matters, the capture is stolen by another window or by a handler setting Capture to false, and no MouseUp will ever come. Today mIsDown stays true and the down image sticks. With the new handler the button repaints as up.

For the enabled and visible cases I override OnEnabledChanged and OnVisibleChanged. On any change of Enabled I clear both flags. When the control becomes disabled, it is about to lose mouse input and nothing it remembers will stay true. When it becomes enabled, the stale state is exactly what I want to drop, and the next mouse move over it restores the hover through the new move handler. I considered asking where the cursor is at that moment by mapping Control.MousePosition to client coordinates. But that needs a handle, and it ignores whether another window covers the button. A wrong answer would then stick, because no leave would ever follow. Waiting for a real move is simpler and cannot go wrong. For visibility I clear the flags only when the control becomes hidden; a shown control starts clean anyway once the next move arrives.

All these handlers now change state in the same way, so I route them through one small protected helper that takes the new hover and pressed values. It repaints only when one of them actually changes. This also cuts redundant invalidations: a MouseEnter while mIsOver is already true no longer forces a repaint. That is the only effect on callers or subclasses, and it is not a visible one. A second helper, IsInside, tests a client point against ClientRectangle, so the move and release handlers say the same thing the same way.

I keep mIsOver and mIsDown as protected fields with the same names and types. Subclasses such as MultiStateButton override GetStateImage and Dispose, and may read these flags. They keep working unchanged, because the state selection in OnDrawEnabled still goes through GetStateImage for every image it looks at. The IMAGE_ constants, LoadImages, DisposeImages and the constructor are untouched, so StandardButton, MultiStateButton and the code holding a BaseButton field compile and behave as before, apart from the corrected pressed and hover looks. Click itself is raised by the framework on release inside the control and is not affected.

The class summary promises the down image "while the left button is held on it". That is exactly the behaviour being narrowed, so I reword it. It should say the down image needs the pointer over the button, that dragging off shows the up image, and that losing capture, hiding or disabling clears a press. I also give the two fields short comments saying what each flag means now. The next reader should not have to reconstruct that from the handlers.

Edge cases worth stating: with no down image, a press inside shows the over image and a press dragged outside shows the up image. With neither over nor down images, the up image shows throughout, as it does today. A right-button press does not touch mIsDown, as before. If the right button captures the mouse and the pointer wanders off, the move handler now clears mIsOver, which is correct. SetMouseState calls Invalidate, which does nothing harmful when no handle exists yet, so the enable and visible handlers are safe during construction and teardown.

A test should pin down several behaviours, with a 32 by 32 button, a down image and an over image. A left press at (10,10) paints the down image. A move to (40,10) paints the up image, and a move back to (20,20) paints the down image again. A release at (40,10) leaves both flags false. A press followed by Capture = false leaves mIsDown false with no MouseUp. A press followed by Enabled = false and then Enabled = true leaves both flags false, and so does a press followed by Visible = false. A repeated MouseEnter does not invalidate a second time.

@@ -8,8 +8,11 @@
 {
 	/// <summary>
 	/// Image button sized to its up image. It shows the over image while the mouse is over it (when
-	/// there is one), the down image while the left button is held on it, and the disabled image
-	/// while disabled. Images are loaded by name from the embedded IpptCtrl.IpptImages resource.
+	/// there is one), the down image while the left button is held on it and the pointer is still
+	/// over it, and the disabled image while disabled. Dragging off a held button shows the up image
+	/// until the pointer comes back; releasing the button, losing the mouse capture, or hiding or
+	/// disabling the control ends the press. Images are loaded by name from the embedded
+	/// IpptCtrl.IpptImages resource.
 	/// </summary>
 	public class BaseButton : BaseControl
 	{
@@ -52,6 +55,28 @@
 			return images;
 		}
 
+		/// <summary>
+		/// Updates the hover and pressed flags, repainting only when one of them changes.
+		/// </summary>
+		protected void SetMouseState(bool inIsOver, bool inIsDown)
+		{
+			if (inIsOver == mIsOver && inIsDown == mIsDown)
+			{
+				return;
+			}
+			mIsOver = inIsOver;
+			mIsDown = inIsDown;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Whether a point in client coordinates lies on the button.
+		/// </summary>
+		protected bool IsInside(Point inPoint)
+		{
+			return ClientRectangle.Contains(inPoint);
+		}
+
 		protected static void DisposeImages(Image[] inImages)
 		{
 			if (inImages == null)
@@ -89,7 +114,9 @@
 		protected override bool OnDrawEnabled(PaintEventArgs eArgs)
 		{
 			int state = IMAGE_UP;
-			if (mIsDown && GetStateImage(IMAGE_DOWN) != null)
+			// The down image needs the pointer on the button as well: a press dragged off it
+			// shows the up image, just as a standard push button pops back up.
+			if (mIsDown && mIsOver && GetStateImage(IMAGE_DOWN) != null)
 			{
 				state = IMAGE_DOWN;
 			}
@@ -107,24 +134,32 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			mIsOver = true;
-			Invalidate();
+			SetMouseState(true, mIsDown);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			mIsOver = false;
-			Invalidate();
+			SetMouseState(false, mIsDown);
 			base.OnMouseLeave(e);
 		}
 
+		/// <summary>
+		/// While a press holds the mouse capture, MouseEnter and MouseLeave are no reliable guide
+		/// to where the pointer is, so the hover flag follows the pointer itself. This also brings
+		/// the hover state back after the control was re-enabled or shown under the pointer.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetMouseState(IsInside(e.Location), mIsDown);
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				mIsDown = true;
-				Invalidate();
+				SetMouseState(IsInside(e.Location), true);
 			}
 			base.OnMouseDown(e);
 		}
@@ -133,12 +168,40 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				mIsDown = false;
-				Invalidate();
+				SetMouseState(IsInside(e.Location), false);
 			}
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// A press whose capture is taken away never gets its MouseUp, so it ends here instead.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+			{
+				SetMouseState(mIsOver, false);
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse messages, so a leave or a release can be missed;
+			// start clean and let the next mouse move rebuild the hover state.
+			SetMouseState(false, false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+			{
+				SetMouseState(false, false);
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -153,7 +216,9 @@
 		#region Protected Members
 
 		protected Image[] mImages = null;
+		/// <summary>True while the pointer is over the button.</summary>
 		protected bool mIsOver = false;
+		/// <summary>True from a left press on the button until it is released or abandoned.</summary>
 		protected bool mIsDown = false;
 
 		#endregion
